Shape strokes currently always trace the axis-aligned box around the shape, whatever the shape is. A stroked triangle gets a rectangle drawn around it instead of an outline along its three sides, and a stroked ellipse gets a square-cornered box rather than a ring. Stroked triangles and ellipses should be outlined along their own edges, while rectangles and lines keep their current box stroke. Rotation should still be ignored for the outline, as it is now. The stroke is meant to outline the shape, so today it is misleading for two of the four shape kinds.

Render handles the stroke in one block that ignores shape kind. When the stroke width is above 0.0005 and the stroke alpha is above 0.001, it builds a four-entry `corners` array from the scaled box around `centerX`/`centerY`. It then walks `i` from 0 to 3 and appends one capsule per edge, with `(i + 1) % 4` closing the loop. That box is only right for a rectangle with no corner radius. A triangle, drawn by its own pipeline from three vertices, ends up with a rectangle around it. An ellipse, drawn as a quad with the ellipse flag, ends up with a box touching it at four points. The cause is that the outline geometry is hard-coded to the box rather than derived from the shape.

The outline should be a list of points chosen by `shape.ShapeKind`, and the existing loop should walk it with a modulo over its length instead of a fixed 4. For the triangle, the points are the same three vertices the fill uses: bottom-left, top-centre apex, bottom-right. I don't want two copies of that arithmetic drifting apart, so I'll pull it into a small static helper returning named `(float X, float Y)` tuples. The triangle fill then flattens those three corners into the six-float `vertices` array it already passes to `DrawTriangleFill`. That array keeps the same order and length, so the triangle vertex buffer, which holds exactly six floats, is unaffected.

For the ellipse, I approximate the ring with a closed polygon. The points are `centerX + halfWidth·cos θ` and `centerY + halfHeight·sin θ`, spaced evenly around the circle. That is the ellipse inscribed in the same scaled box the fill quad covers. I pick 24 segments: at the sizes involved, straight chords at 15° spacing read as a smooth curve. Going much higher would only cost instance slots.

Another approach would be to stroke inside the pixel shader, using the same SDF the quad path probably evaluates for rounded rectangles and ellipses. That means changing the shader and the instance layout of eight floats, which the instance builder defines elsewhere. It also does nothing for the triangle, which goes through a different vertex shader. Reusing the capsule segments the box stroke already uses keeps all of this on the CPU side, inside this class.

Capacity is the consequence I have to handle. `MaxShapeInstances` is 8, and its comment says a fill plus four edges needs at most five. An ellipse with a 24-edge stroke needs 1 + 24 = 25 instances. `UpdateInstanceBuffer` and `UpdateColorBuffer` silently drop anything beyond capacity, so with 8 slots the ring would be cut off after seven edges. I'll raise the capacity to 32. Every buffer size and view width in `EnsureResources` is computed from the constants (`ShapeInstanceFloats * sizeof(float) * MaxShapeInstances`, `ElementWidth = MaxShapeInstances`, and so on), so the resources grow with it. The two comments there that spell out "64 float elements (8 instances x 8 floats)" and "eight elements in all" become false. They need to read 256 elements from 32 × 8, and thirty-two elements.

I also want the draw call to respect that capacity. Today `DrawInstanced` receives `instanceValues.Count / ShapeInstanceFloats` even though the upload truncates at capacity. If the list ever grew past the buffer, the shader would be asked for instances that aren't there. Clamping the count with `Math.Min(..., MaxShapeInstances)` makes the draw agree with what was uploaded. The worst case I produce is 25, so this clamp never fires today, but it ties the segment count and the capacity together honestly.

For joins, the box stroke passes `0f` as the rounded flag to `AppendCapsuleSegment`. I keep that for the box and the triangle, so rectangles look exactly as before and triangle corners stay sharp. For the ellipse I pass `1f`. With 24 short chords meeting at shallow angles, flat caps would leave small notches on the outer side of each join, and rounded caps fill those in. The line case already treats that argument as a 0/1 float, so this matches the existing convention.

Colors stay aligned with instances because the loop still calls `AddColor(stroke)` only when `AppendCapsuleSegment` reports that it appended a segment. A zero-width ellipse collapses its points onto a vertical line, and a zero-height triangle puts all three corners on one line. Any degenerate segments the builder rejects are skipped in both lists together.

Rotation is deliberately left out. The comment on the old box says it follows scale but not rotation. The triangle fill and the box never took rotation. Rotating points in NDC would also need aspect correction and a sign convention that matches the quad shader, which I'd rather not guess at. So the new comment keeps that statement, for every outline.

Two concrete cases, using `x = -0.5`, `y = 0.5`, `width = height = 1`, so the centre is (0, 0) and both half extents are 0.5 at scale 1. A stroked triangle currently gets four capsules: (-0.5,-0.5)→(0.5,-0.5)→(0.5,0.5)→(-0.5,0.5)→back. Under the new code it gets three: (-0.5,-0.5)→(0,0.5)→(0.5,-0.5)→back, drawn after the triangle fill so they sit on top of it, as the existing comment says. A stroked ellipse currently gets the same four box edges and 5 instances in total. Under the new code, its first outline points are (0.5, 0) and (0.5·cos 15°, 0.5·sin 15°) ≈ (0.483, 0.129), giving 24 rounded capsules and 25 instances, all inside the 32-slot buffer.

Rectangles and lines take the default branch and produce the same four box corners in the same order, with the same `0f` flag. Their instance lists are unchanged; only the buffers they are uploaded into are larger and padded with zeros. The constructor signature is untouched, so the compositor's `new ShapeRenderer(renderEngine)` keeps working.

A test should pin down the outline point lists per kind. Box and triangle corners should match the values above. The ellipse list should have 24 points, all satisfying ((px−cx)/hw)² + ((py−cy)/hh)² ≈ 1, with the first at (cx + hw, cy). It should also check that an ellipse with a stroke never yields more instances than the buffer holds, and that the color list length stays four times the instance count.

@@ -27,10 +27,14 @@
 {
     private const string ShaderFile = "Shape.hlsl";
     /// <summary>
-    /// Capacity of the instance and color buffers; a fill plus four stroke edges needs at most five
-    /// slots.
-    /// </summary>
-    private const int MaxShapeInstances = 8;
+    /// Capacity of the instance and color buffers; a fill plus an ellipse outline of
+    /// EllipseStrokeSegments edges needs the most slots, twenty-five.
+    /// </summary>
+    private const int MaxShapeInstances = 32;
+    /// <summary>
+    /// Number of straight capsule edges used to approximate an ellipse outline.
+    /// </summary>
+    private const int EllipseStrokeSegments = 24;
     /// <summary>
     /// Floats per instance record; the instance count is derived by dividing the float list by this
     /// value.
@@ -177,37 +181,34 @@
         {
             var stroke = shape.StrokeColor.MultiplyingAlpha(opacity);
             var strokeThickness = shape.StrokeWidth * 2f;
-            // The outline uses the axis-aligned scaled box, so it follows the scale but not the
-            // rotation.
-            var corners = new[]
+            // The outline follows the shape's own edges inside the scaled box: three edges for a
+            // triangle, a closed polygon for an ellipse and the box itself otherwise. It follows
+            // the scale but not the rotation.
+            var outline = BuildStrokeOutline(shape.ShapeKind, centerX, centerY, halfWidth, halfHeight);
+            // Ellipse edges use rounded caps so neighbouring short segments join without notches.
+            var strokeRounded = shape.ShapeKind == ShapeKind.Ellipse ? 1f : 0f;
+            for (var i = 0; i < outline.Length; i++)
             {
-                (centerX - halfWidth, centerY - halfHeight),
-                (centerX + halfWidth, centerY - halfHeight),
-                (centerX + halfWidth, centerY + halfHeight),
-                (centerX - halfWidth, centerY + halfHeight),
-            };
-            for (var i = 0; i < 4; i++)
-            {
-                // Wraps index 3 back to 0 so the last edge closes the outline.
-                var next = (i + 1) % 4;
+                // Wraps the last index back to 0 so the last edge closes the outline.
+                var next = (i + 1) % outline.Length;
                 if (PrimitiveInstanceBuilder.AppendCapsuleSegment(
                         instanceValues,
-                        corners[i].Item1, corners[i].Item2,
-                        corners[next].Item1, corners[next].Item2,
-                        canvasAspect, strokeThickness, 0f))
+                        outline[i].X, outline[i].Y,
+                        outline[next].X, outline[next].Y,
+                        canvasAspect, strokeThickness, strokeRounded))
                     AddColor(stroke);
             }
         }
 
         if (shape.ShapeKind == ShapeKind.Triangle)
         {
-            // Bottom-left, top-centre apex, bottom-right, as x,y pairs in the same coordinate
-            // space as the quads.
+            // The same corners the stroke outline uses, flattened into x,y pairs.
+            var triangleCorners = TriangleCorners(centerX, centerY, halfWidth, halfHeight);
             var vertices = new[]
             {
-                centerX - halfWidth, centerY - halfHeight,
-                centerX, centerY + halfHeight,
-                centerX + halfWidth, centerY - halfHeight,
+                triangleCorners[0].X, triangleCorners[0].Y,
+                triangleCorners[1].X, triangleCorners[1].Y,
+                triangleCorners[2].X, triangleCorners[2].Y,
             };
             // The triangle is drawn before the instanced pass, so its stroke edges land on top of
             // its fill.
@@ -215,8 +216,56 @@
         }
 
         // Triangle layers without a stroke leave the list empty and skip the quad draw.
+        // The count is capped at the buffer capacity so the draw never asks for instances that
+        // the upload dropped.
         if (instanceValues.Count > 0)
-            DrawQuadInstances(engine, target, canvasAspect, instanceValues.ToArray(), colors.ToArray(), instanceValues.Count / ShapeInstanceFloats);
+            DrawQuadInstances(engine, target, canvasAspect, instanceValues.ToArray(), colors.ToArray(),
+                Math.Min(instanceValues.Count / ShapeInstanceFloats, MaxShapeInstances));
+    }
+
+    /// <summary>
+    /// Returns the closed outline of the shape as points in NDC, in order, so each point joins the
+    /// next and the last joins the first.
+    /// </summary>
+    private static (float X, float Y)[] BuildStrokeOutline(ShapeKind kind, float centerX, float centerY, float halfWidth, float halfHeight)
+    {
+        switch (kind)
+        {
+            case ShapeKind.Triangle:
+                return TriangleCorners(centerX, centerY, halfWidth, halfHeight);
+            case ShapeKind.Ellipse:
+                // Evenly spaced points on the ellipse inscribed in the scaled box, starting at the
+                // right-hand extreme.
+                var points = new (float X, float Y)[EllipseStrokeSegments];
+                for (var i = 0; i < EllipseStrokeSegments; i++)
+                {
+                    var angle = i * (2f * MathF.PI / EllipseStrokeSegments);
+                    points[i] = (centerX + halfWidth * MathF.Cos(angle), centerY + halfHeight * MathF.Sin(angle));
+                }
+                return points;
+            default:
+                return new (float X, float Y)[]
+                {
+                    (centerX - halfWidth, centerY - halfHeight),
+                    (centerX + halfWidth, centerY - halfHeight),
+                    (centerX + halfWidth, centerY + halfHeight),
+                    (centerX - halfWidth, centerY + halfHeight),
+                };
+        }
+    }
+
+    /// <summary>
+    /// Bottom-left, top-centre apex, bottom-right, in the same coordinate space as the quads; both
+    /// the triangle fill and its stroke use these corners.
+    /// </summary>
+    private static (float X, float Y)[] TriangleCorners(float centerX, float centerY, float halfWidth, float halfHeight)
+    {
+        return new (float X, float Y)[]
+        {
+            (centerX - halfWidth, centerY - halfHeight),
+            (centerX, centerY + halfHeight),
+            (centerX + halfWidth, centerY - halfHeight),
+        };
     }
 
     /// <summary>
@@ -397,8 +446,8 @@
         };
         _paramsBuffer = engine.Device.CreateBuffer(cbDesc);
 
-        // A structured buffer with a one-float stride, viewed as 64 float elements (8 instances x
-        // 8 floats).
+        // A structured buffer with a one-float stride, viewed as 256 float elements (32 instances
+        // x 8 floats).
         var instanceDesc = new BufferDescription
         {
             ByteWidth = ShapeInstanceFloats * sizeof(float) * MaxShapeInstances,
@@ -417,7 +466,7 @@
             Buffer = new BufferShaderResourceView { ElementOffset = 0, ElementWidth = ShapeInstanceFloats * MaxShapeInstances },
         });
 
-        // One four-float RGBA element per instance slot, eight elements in all.
+        // One four-float RGBA element per instance slot, thirty-two elements in all.
         var colorDesc = new BufferDescription
         {
             ByteWidth = 4 * sizeof(float) * MaxShapeInstances,
